The cooldown state hands over to the next state whenever any animation end event reaches it, even if the enemy never started to detach. A late or unrelated event therefore cuts the cooldown or the walk home short. Only the end of a detach that is actually under way should hand over. Leaving the state early should call the pending detach off, so that it cannot play later. Initializing an enemy again should also start it afresh, ready to detach at once; today one initialized after detaching can stay stuck on its post for good.

The state's contract is simple: sit on the spawn point, wait for the cooldown, play Detach, and let that animation's end event pass control on. The last step is where the code is too trusting. EndAnimationEvent sets _attached to false and calls ChangeState with _nextState every time it is called. It never asks whether Detach has been fired at all, so every end event counts as the end of the detach.

The cause is that nothing records that a detach is in progress. The nearest thing is _nextAttack, which OnUpdate pushes to float.MaxValue after firing the trigger so that the condition stays false. That stops a second Detach, but it mixes a time with a phase, and EndAnimationEvent does not look at it. _attached does not help either, because it stays true both while the enemy waits and while the Detach animation plays.

Take an enemy whose last reattach left _nextAttack at 13, and let an end event arrive at time 10.8, for instance from an Attach clip that carries one. Under the present code the enemy is marked detached and the next state begins at 10.8, which is 2.2 seconds early and without Detach being triggered. With the phase tracked, the event at 10.8 does nothing, and the first update past 13 fires Detach. The end event that follows then hands over as intended. The same holds during the walk back: a stray event no longer abandons the return.

Interruption is the second half of the same problem. Suppose Detach fires at 13.02 and something else moves the enemy out of the state at 13.2. ExitState only clears _attached, so if the animator has not consumed the trigger yet, it stays set and can play a Detach nobody asked for later on. If the clip is already running, its end event can still turn up after the enemy has come back to this state. At 13.9, say, with the enemy back on its post and cooling down until 16.5, the present code would hand over at once. With the detach called off on exit, that event is ignored.

Initialize has a related gap. It sets _attached to true but leaves _nextAttack alone. After a detach that value is float.MaxValue, and it stays there until the enemy reattaches. If the same instance is initialized again in that window, the enemy is attached, _nextAttack < Time.time can never be true, and it is pinned for good. So Initialize has to put the timer back to 0 and forget any detach in progress. One visible consequence is that an instance initialized again in the middle of a cooldown detaches at once instead of waiting out the remainder, which is what a fresh instance does.

I settle on a private bool, _detaching, as the single record of the phase. OnUpdate sets it when it fires the trigger and requires it to be false before firing. EndAnimationEvent returns early unless it is true, and clears it before changing state. Once it exists, the float.MaxValue assignment has no job left: the flag prevents a repeat while the enemy is attached, and once it is detached the attached check does.

The alternative the code itself suggests is to compare _nextAttack with float.MaxValue inside EndAnimationEvent. That would reject events during the cooldown, but the value survives an interrupted detach, so a stale event on the walk back would still pass. It would also make a timer field carry even more hidden meaning. Checking _attached alone is weaker still, since it is true throughout the cooldown.

Order matters in the hand-over. ChangeState probably calls ExitState on this object, so _detaching is cleared first; on a normal finish ExitState then finds nothing to call off and leaves the animator alone. Only an early exit resets the Detach trigger. I keep the explicit _attached = false in EndAnimationEvent, so the hand-over does not come to depend on how the state machine orders its calls.

One limit remains. An end event carries no identity, so a leftover event that lands just after Detach has fired would still be taken as the detach's own. Telling them apart would need a change to the event signature, which reaches beyond this class. The mini boss hand, which pairs this state with its multiple charges, keeps its normal cycle, because its first attached update past time 0 still fires Detach before a genuine end event can arrive.

A test should pin four things. An end event during the cooldown changes no state. An end event after Detach has fired changes state exactly once, and a second one straight after is ignored. Leaving between the trigger and its end event, then coming back, does not let the old event hand over. Calling Initialize after a detach leaves the enemy able to detach on its next update.

@@ -1,8 +1,10 @@
 /*
  * Keeps the enemy pinned to its spawn point while it is attached and detaches it on a cooldown.
- * Once the timer passes, it fires Detach, and the animation's end event marks the enemy detached
- * and moves to the next state. Entering again while detached walks the agent back. Within 1 unit
- * the enemy reattaches: the agent is turned off, Attach fires and the cooldown restarts.
+ * Once the timer passes, it fires Detach, and the end event of that animation marks the enemy
+ * detached and moves to the next state. End events that arrive while no detach is under way are
+ * ignored, and leaving the state early calls a running detach off. Entering again while detached
+ * walks the agent back. Within 1 unit the enemy reattaches: the agent is turned off, Attach fires
+ * and the cooldown restarts.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +36,12 @@
         private Vector3 _spawnPoint;
         private bool _attached;
 
+        /// <summary>
+        /// True from the moment Detach is fired until its end event arrives or the state is left.
+        /// The enemy still counts as attached during that time.
+        /// </summary>
+        private bool _detaching;
+
         public override void Initialize(GameObject enemyGameObject, EnemyStateMachine enemyStateMachine, Animator animator, GameObject player, StatsEnemy statsEnemy, EnemyState nextState)
         {
             _enemyStateMachine = enemyStateMachine;
@@ -44,6 +52,10 @@
             _attackSpeed = statsEnemy.AttackSpeed;
             _enemyNavmeshAgent = _enemyGameObject.GetComponent<NavMeshAgent>();
             _spawnPoint = _enemyTransform.position;
+            // Nothing of an earlier run may survive, or an old timer could hold the enemy on its
+            // new post.
+            _nextAttack = 0f;
+            _detaching = false;
             _attached = true;
         }
 
@@ -66,12 +78,13 @@
                 _enemyTransform.position = _spawnPoint;
             }
             // _nextAttack is never set on entry. It keeps the value from the last reattach, or 0
-            // on first use, so the first detach happens at once. The enemy stays on its post until
-            // the Detach animation's end event hands over, and does not detach again meanwhile.
-            if ((_nextAttack < Time.time)&&_attached)
+            // after Initialize, so the first detach happens at once. The enemy stays on its post
+            // until the Detach animation's end event hands over, and _detaching keeps it from
+            // detaching again meanwhile.
+            if (_attached && !_detaching && _nextAttack < Time.time)
             {
                 _enemyAnimator.SetTrigger("Detach");
-                _nextAttack = float.MaxValue;
+                _detaching = true;
                 _enemyTransform.position = _spawnPoint;
             }
 
@@ -97,6 +110,14 @@
 
         public override void ExitState()
         {
+            // Still detaching here means the state was left before the end event. The trigger may
+            // not have been consumed yet, so it is cleared to keep Detach from playing later.
+            if (_detaching)
+            {
+                _enemyAnimator.ResetTrigger("Detach");
+                _detaching = false;
+            }
+
             // Leaving by any route marks the enemy detached, so the next entry begins by walking
             // back.
             _attached = false;
@@ -108,6 +129,15 @@
 
         public override void EndAnimationEvent()
         {
+            // Other clips, or a detach that was called off, can end while this state is active.
+            // Only the end of the running detach may hand over.
+            if (!_detaching)
+            {
+                return;
+            }
+
+            // Cleared before the state change, so ExitState does not treat this as an early exit.
+            _detaching = false;
             
             _attached = false;
             _enemyStateMachine.ChangeState(_nextState);
